The area table says which rooms each area owns and which of those it starts with, but it can only be looked up by area ID. Code that holds a room ID has to search every row itself. The area database should answer this directly: the first area owning a room, every owning area in table order, and those that start with it. An area row should answer the same two questions about a room. A room nobody owns gives no area. Rows hidden by an earlier row with the same ID must not turn up. Existing lookups stay as they are.

The area database is organised around one question: given an area ID, which row is it? GetDataByKey answers that with m_datas.Find on temp.ID == key, and everything else has to go through FindAll with a predicate. The table also records a relation in the other direction, because each row carries an array of the room IDs it owns and another, initRoomIDs, of the rooms it begins with. Nothing in the database reads that relation backwards, from a room to its area.

The relation is real in the running game. BaseArea walks its config and hands config.ownRoomID[i] to each room it initialises, so ownRoomID is what ties rooms to areas. Code that starts from a room ID and wants the area's name, icon or cost must write its own predicate over the arrays. Each such predicate has to decide again what to do with a missing array, a room in two areas, or a repeated area ID, and two callers can easily decide differently.

Take a table with two rows. Area 1 owns rooms 101 and 102 and starts with 101; area 2 owns 102 and 103 and starts with 102. Today the only way to ask about room 102 is a handwritten handler passed to FindAll, which visits both rows and searches both arrays. With the new lookups, GetDataByRoom(102) gives area 1, GetAreasByRoom(102) gives areas 1 and 2 in that order, and GetInitAreasByRoom(102) gives area 2 alone. GetDataByRoom(999) gives null, and the two list lookups give empty lists.

I don't want to assume a room belongs to a single area. The game fetches room data with both the area ID and the room ID, which suggests that a room ID on its own may not be unique across areas. That is an inference, so I support both readings: a single-result method that takes the first owner in table order, and a list method for callers that must see them all. The first-owner rule matches the way Find already picks the first matching row by ID.

The simplest implementation would be two more predicates over m_datas inside the database. That would centralise the logic, but each question would still walk every row and every room array. The rows are all read in Load, so that is the natural moment to build a dictionary from room ID to owning rows. Load assigns the index straight after m_datas, which means a second Load replaces both together and the index never describes an earlier table.

Duplicate area IDs need a deliberate choice. Find stops at the first match, so a later row with the same ID can never be reached through GetDataByKey. Suppose a third row also has ID 1 and owns room 104. A handwritten FindAll search for 104 finds that row today, yet passing its ID back to GetDataByKey yields the first row, which doesn't own 104 at all. BuildRoomIndex therefore keeps a set of the IDs it has met and skips any repeat. GetDataByRoom(104) then returns null, and any row a room lookup does return is the same one its ID leads to.

Within one row, a room might be typed twice. Without a check, the same area would appear twice in the list for that room, so the index only adds a row that isn't already there. The lists hold the owners of one room and should stay very short, so a plain Contains is enough. A null room array is skipped as well; whether the CSV conversion ever produces one for an empty cell still has to be checked, but skipping it costs a single condition and keeps Load from failing on it.

The starting rooms raise a smaller question: what if a room is in initRoomIDs but not among the owned rooms? I treat ownership as the base fact and starting as a qualification of it. IsInitRoom asks OwnsRoom first, and GetInitAreasByRoom filters the owners the index returns, so both give the same answer. A stray ID that appears only in initRoomIDs doesn't make the area an owner.

OwnsRoom and IsInitRoom sit on AreaConfigData because a caller that already holds a row shouldn't need the database to ask about one room. Both use Array.IndexOf over the arrays, which handles empty arrays without a special case, and both answer false when the array they need is null. They add behaviour to the row class but no state, so filling a row works as before.

GetAreasByRoom returns a fresh list each time. Handing out the one held in the index would let a caller that sorts or removes entries silently change later answers, including which area GetDataByRoom treats as first. The rows themselves remain shared, as they are with Find, so a caller that rewrites a row's room array after loading would not see that reflected in the index. Config rows are probably treated as read-only, and I leave that assumption alone.

Compatibility is straightforward. GetDataByKey, FindAll and GetCount keep their signatures and keep working from m_datas, and the row list is built exactly as now. ConfigDataMgr already fetches this database by type to look up an area by ID, so the room lookups can be reached the same way; a convenience wrapper there could come later if callers want one. Asking for a room before Load fails on the unset index, just as an ID lookup fails on the unset list. The header comment describes how lookups work, so it has to mention the index too.

A test should load a small table with a shared room, a duplicate area ID, a room repeated in one cell and a starting room missing from the owned list. It should pin the first owner, the full list in table order, the starting-area subset, null and empty results for an unknown room, and the absence of the hidden row. It should also clear a returned list and ask again, to show that the index is unaffected, and confirm that ID lookups still give the first matching row.

@@ -2,6 +2,7 @@
  * Holds the area table rows and the database that loads them from a CSV resource. Load fetches the
  * text asset, CSVConverter splits it into rows of cells, and GetAllData copies each cell by its
  * EAreaConfig column index into an AreaConfigData. Lookups by ID scan the resulting list in order.
+ * Lookups by room use an index that Load builds from the ownRoomID column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,27 @@
         public int queueDeviceID;
         public int propertyType;
         public AreaConfigData() { }
+
+        public bool OwnsRoom(int roomID)
+        {
+            return ownRoomID != null && Array.IndexOf(ownRoomID, roomID) >= 0;
+        }
+
+        /// <summary>
+        /// True when the area owns the room and starts with it. A room that is listed only in
+        /// initRoomIDs does not count.
+        /// </summary>
+        public bool IsInitRoom(int roomID)
+        {
+            return OwnsRoom(roomID) && initRoomIDs != null && Array.IndexOf(initRoomIDs, roomID) >= 0;
+        }
     }
     public class AreaConfigDatabase : IDatabase
     {
         public const string DATA_PATH = "Config/AreaConfig";
         private List<AreaConfigData> m_datas;
+        // Room ID to the areas that own it, in table order. No list in here is ever empty.
+        private Dictionary<int, List<AreaConfigData>> m_roomAreas;
         /// <summary>
         /// This is a public field, not a constant. ConfigDataMgr files this database under the
         /// value TypeID returns, so two databases that share a value would overwrite one another.
@@ -54,6 +71,7 @@
         {
             TextAsset textAsset = Resources.Load<TextAsset>(this.DataPath());
             m_datas = GetAllData(CSVConverter.SerializeCSVData(textAsset));
+            m_roomAreas = BuildRoomIndex(m_datas);
         }
 
 		private List<AreaConfigData> GetAllData(string[][] m_datas)
@@ -85,12 +103,48 @@
 			return allConfigData;
 		}
 
+		private Dictionary<int, List<AreaConfigData>> BuildRoomIndex(List<AreaConfigData> datas)
+		{
+			Dictionary<int, List<AreaConfigData>> roomAreas = new Dictionary<int, List<AreaConfigData>>();
+			HashSet<int> seenIDs = new HashSet<int>();
+			for (int i = 0; i < datas.Count; i++)
+			{
+				AreaConfigData data = datas[i];
+				// GetDataByKey never returns a later row with a repeated ID, so such a row is
+				// left out here too.
+				if (!seenIDs.Add(data.ID)) continue;
+				if (data.ownRoomID == null) continue;
+				for (int j = 0; j < data.ownRoomID.Length; j++)
+				{
+					List<AreaConfigData> areas;
+					if (!roomAreas.TryGetValue(data.ownRoomID[j], out areas))
+					{
+						areas = new List<AreaConfigData>();
+						roomAreas.Add(data.ownRoomID[j], areas);
+					}
+					// A room written twice in one cell still counts its area once.
+					if (!areas.Contains(data)) areas.Add(data);
+				}
+			}
+
+			return roomAreas;
+		}
+
 		public AreaConfigData GetDataByKey(int key)
 		{
 			// Linear search that returns the first row whose ID matches, or null when none does. A
 			// duplicate ID shadows the later rows, and a row whose ID failed to parse matches key
 			// 0.
 			return m_datas.Find((AreaConfigData temp) => { return temp.ID == key; });
+		}
+
+		/// <summary>
+		/// Returns the first area in table order that owns the room, or null when none does.
+		/// </summary>
+		public AreaConfigData GetDataByRoom(int roomID)
+		{
+			List<AreaConfigData> areas;
+			return m_roomAreas.TryGetValue(roomID, out areas) ? areas[0] : null;
 		}
 
 		public List<AreaConfigData> FindAll(Predicate<AreaConfigData> handler = null)
@@ -102,6 +156,22 @@
 			return m_datas.FindAll(handler);
 		}
 
+		/// <summary>
+		/// Returns every area that owns the room, in table order. The list is a copy, and it is
+		/// empty when no area owns the room.
+		/// </summary>
+		public List<AreaConfigData> GetAreasByRoom(int roomID)
+		{
+			List<AreaConfigData> areas;
+			if (!m_roomAreas.TryGetValue(roomID, out areas)) return new List<AreaConfigData>();
+			return new List<AreaConfigData>(areas);
+		}
+
+		public List<AreaConfigData> GetInitAreasByRoom(int roomID)
+		{
+			return GetAreasByRoom(roomID).FindAll((AreaConfigData temp) => { return temp.IsInitRoom(roomID); });
+		}
+
 		public int GetCount()
 		{
 			return m_datas.Count;
